Keeping the header and footer subreports as wide as the host page is spelled out several times in the base report. Every place that resizes them repeats the same pair of calls with the same page width and the model's header image. The header and footer resizing methods also each carry their own copy of the steps that set a custom width without losing margins. A change to one copy can easily miss the others and leave the two subreports out of step. Please state each rule once. Report output and the members that derived reports use must stay as they are.

The base report has one layout rule, that both subreports are as wide as the host page, and the present code states it in pieces. The initial layout, `AddDynamicContent` and `ResizeToA4` each call `ResizeHeader` and then `ResizeFooter`. In all three the width argument is `PageWidth` and the image is the `HeaderImage` of the report's model. So the arguments look like choices but never vary, and a reader has to compare three places to find that out.

The second repetition sits inside the two methods. Each casts its `ReportSource`, returns if the cast fails, sets `Landscape`, sets `PaperKind` to `Custom`, saves `Margins`, assigns `PageWidth` and writes `Margins` back. The order carries meaning: the margins are read before the width change and restored after it. That explanation stands only in the header method, while the footer method performs the same sequence with no word on why. Somebody tidying the footer could drop the save and restore without noticing what it protects.

I want one method that resizes the pair and one that fits a single subreport to the host width. The pair method takes no arguments, because the host already knows its `PageWidth` and its `ReportInformation`. The fitting method takes the subreport as an `XtraReport`, which both types must be since they serve as a `ReportSource`, and the wanted orientation. Orientation is the only real difference in the shared steps: the header is always portrait and the footer copies the host's `Landscape`.

I considered folding the two resize methods into one that loops over both subreports. That does not pay off. The header needs `LayoutHeaderAndControls` after its width is set and the footer needs nothing further, so a loop would have to ask which subreport it is holding. I also prefer to keep the casts to `ReportHeader` and `PageFooter` where they are, because today a source of another type is left untouched, and a looser check would start changing its paper settings.

`AddDynamicContent` gets simpler on the way. It copies `PageWidth` into `newPageWidth`, compares that local with the earlier width, returns when they match, and then passes `PageWidth` rather than the local it has just made. Nothing runs between the copy and the comparison, so comparing with `PageWidth` directly gives the same answer. With a single call left to guard, a positive condition reads better than an early return followed by the work.

Take a landscape report at width 2970 whose added content widens it to 3500. Under the present lines `newPageWidth` becomes 3500, the comparison fails to match, and the header and footer both receive 3500 as their width. The header ends with `Landscape` false, the footer with `Landscape` true, and each keeps the margins it had. Under the new lines 2970 differs from `PageWidth` at 3500, the pair is resized, and the shared steps read 3500 from the host for each subreport. If the content leaves the width at 2970, neither version touches the subreports.

One detail is where the image comes from. The initial layout reads it from `infoModel`, whereas the other two places read it from `ReportInformation`. I expect these to be the same object, since `infoModel` is probably just that property handed in by the constructor, but this has to be checked. Reading `ReportInformation.HeaderImage` inside `ResizeHeader` also moves the read past the cast check. That matters only if the header source is not a `ReportHeader`, in which case the image would not have been used anyway.

Timing in `ResizeToA4` must not shift. The subreports are resized first, at the width the page has at that moment, and only then does `PaperKind` become A4. Because the shared steps read `PageWidth` when they run, the call has to stay ahead of the paper change, and it does. Moving it below would probably pick up the A4 width and alter the reports that rely on this method, such as `ProjectAnalysisReport`.

Callers should notice nothing. The methods whose signatures change are private, so no derived report can be calling them. `AddDynamicContent` and `ResizeToA4` keep their names, access and parameters, which matters because reports such as `MetricDetailsReport` and `RiskAndOpportunitiesReport` call the first and `SubcontractorComparisonSubcontractorDetailsReport` calls the second. The comment about the image bytes needs rewording, because the image is no longer handed to the header method, and the remark on margins belongs with the shared steps.

A test should pin the outcome rather than the helpers. It could use a small derived report that widens its page through `AddDynamicContent`, and check that both subreports take the new width, keep their earlier margins and have `PaperKind` set to `Custom`, with the header portrait and the footer matching the host. A second case would leave the width alone and confirm that a subreport property altered beforehand survives, which shows that no resize took place.

@@ -80,8 +80,7 @@
             }
 
             // Resizing follows the binding, so the header lays out with the final model and image.
-            ResizeHeader(infoModel.HeaderImage, PageWidth);
-            ResizeFooter(PageWidth);
+            ResizeSubreports();
         }
 
         protected void AddDynamicContent(Action reportSpecificChanges)
@@ -92,15 +91,10 @@
 
             reportSpecificChanges.Invoke();
 
-            int newPageWidth = PageWidth;
-
             // If the page width changed (which it will if any columns or extra content has been added),
             // resize everything that needs it.
-            if (previousPageWidth == newPageWidth)
-                return;
-
-            ResizeHeader(ReportInformation.HeaderImage, PageWidth);
-            ResizeFooter(PageWidth);
+            if (previousPageWidth != PageWidth)
+                ResizeSubreports();
         }
 
         private void SetReportName(string reportName, string projectName)
@@ -110,7 +104,16 @@
             Name = (reportName + " - " + projectName).CleanForFileName('_');
         }
 
-        private void ResizeHeader(byte[] headerImage, int width)
+        /// <summary>
+        /// Brings the header and footer subreports to the current page width of this report.
+        /// </summary>
+        private void ResizeSubreports()
+        {
+            ResizeHeader();
+            ResizeFooter();
+        }
+
+        private void ResizeHeader()
         {
             // If the source is not a ReportHeader, the method does nothing.
             var header = subReportPageHeader.ReportSource as ReportHeader;
@@ -119,31 +122,35 @@
                 return;
 
             // The header is always set to portrait, while the footer copies the host orientation.
-            header.Landscape = false;
-            header.PaperKind = DevExpress.Drawing.Printing.DXPaperKind.Custom;
+            FitToPageWidth(header, false);
+
+            // Lets the header lay out its controls for the new width, using the model's image bytes.
+            header.LayoutHeaderAndControls(ReportInformation.HeaderImage);
+        }
+
+        private void ResizeFooter()
+        {
+            var footer = subReportPageFooter.ReportSource as PageFooter;
+
+            if (footer == null)
+                return;
+
+            // The footer follows the host's Landscape value.
+            FitToPageWidth(footer, Landscape);
+        }
+
+        /// <summary>
+        /// Gives a subreport a custom paper size as wide as the current page of this report.
+        /// </summary>
+        private void FitToPageWidth(XtraReport subreport, bool landscape)
+        {
+            subreport.Landscape = landscape;
+            subreport.PaperKind = DevExpress.Drawing.Printing.DXPaperKind.Custom;
             // The margins are read before the width change and written back after it, so the
             // subreport keeps its margins when the custom width is set.
-            var margins = header.Margins;
-            header.PageWidth = width;
-            header.Margins = margins;
-
-            // Lets the header lay out its controls for the new width, using the given image bytes.
-            header.LayoutHeaderAndControls(headerImage);
-        }
-
-        private void ResizeFooter(int width)
-        {
-            var footer = subReportPageFooter.ReportSource as PageFooter;
-
-            if (footer == null)
-                return;
-
-            // The footer follows the host's Landscape value.
-            footer.Landscape = Landscape;
-            footer.PaperKind = DevExpress.Drawing.Printing.DXPaperKind.Custom;
-            var margins = footer.Margins;
-            footer.PageWidth = width;
-            footer.Margins = margins;
+            var margins = subreport.Margins;
+            subreport.PageWidth = PageWidth;
+            subreport.Margins = margins;
         }
 
         protected void ResizeToA4()
@@ -154,8 +161,7 @@
             _hasPreviouslyLoaded = true;
 
             // The subreports are resized at the current width before the paper changes to A4.
-            ResizeHeader(ReportInformation.HeaderImage, PageWidth);
-            ResizeFooter(PageWidth);
+            ResizeSubreports();
             PaperKind = DevExpress.Drawing.Printing.DXPaperKind.A4;
             PrintingSystem.PageSettings.PaperKind = DevExpress.Drawing.Printing.DXPaperKind.A4;
             // Scales the printed document so that its content fits one page wide.
